When a device reconnects to a competitive session, the typer and guesser setups each spell out the whole list of screens. Pass-the-phone and pack select are written out twice with the same result, as is the error for an unrecognised screen, and the typer's list repeats the same watch-only outcome several times. A change to a screen both roles share has to be made twice, and missing one would leave the two devices out of step. Please state each shared outcome once, with no change to what either role gets, including the logged error and each role's own fallback.

The helper turns the cached competitive screen into a flow state for whichever role the reconnecting device plays. It does so with two switches, one in the typer's generator and one in the guesser's. That split makes sense where the roles see different things, such as player select, which has a typer state and a guesser state. It makes less sense where the two switches say exactly the same thing.

Two screens fall in that second group. For PassThePhone, both roles build a ScreenFlowStatePassPhone from the current team's teamId, and for PackSelect both build a ScreenFlowStatePackSelect with no arguments. The comment on the typer's pass-the-phone case even says that the guesser builds the same state with the same ID. A comment whose job is to keep two copies in agreement is a good sign that there should be one copy.

The error for an unrecognised screen is the third duplicate. Both default branches log the same concatenated message. They then part ways: the typer falls back to ScreenFlowStateWatchOtherScreen and the guesser to the competitive ScreenFlowStateModeSplash. So the message is common but the fallback is not, and whatever I do has to keep that distinction.

Within the typer's switch there is a smaller repetition. SplashScreen, RoundOver and Victory each have their own case body, and all three bodies create a ScreenFlowStateWatchOtherScreen. The reader has to compare them to learn that they are the same. Stacking the three labels over one body says it directly, and it agrees with the summary above the method, which already names those screens together as having nothing for the typer to do.

For the shared screens I want a private method, GenerateSharedScreenFlowState, that takes the screen and knows only PassThePhone and PackSelect. Each role's switch keeps the cases that are its own and sends everything else there from its default branch. The role switches then read as a list of what is specific to that role, and the shared method reads as a list of what is not.

The awkward part is the fallback. The shared method cannot choose it, because it does not know the role, and I would rather not give it a role flag just for that. Instead it logs the error and returns null, and each generator supplies its own fallback with the null-coalescing operator. Null never leaves the generators, so the promise in the typer's existing comment, that an unrecognised screen does not come back as null, still holds.

I considered passing the fallback state in as an argument. That would avoid null altogether, but it would construct a watch or splash state on every pass-the-phone or pack select reconstruction and throw it away. I don't know that those constructors are free of side effects, so I prefer to create the fallback only when it is needed. The right-hand side of the operator is evaluated only when the left is null, which gives exactly that.

Another option is one switch for both roles with a typer-or-guesser test inside each case. It would remove the second switch entirely, but most of the cases really do differ, so nearly every one would carry a condition. The two overrides are also separate methods, and keeping each role's mapping in its own override is clearer than routing both through a method full of role checks.

I am leaving team setup where it is. Both roles pass teamA.teamId and teamB.teamId in the same order, but they hand them to different state classes, so only the arguments match. Gameplay is similar: the typer passes its reconstruction data to ScreenFlowStateTyperGameplay, and the guesser's switch keeps its own case. Pulling out the arguments alone would add indirection without removing a decision that is made twice.

Take PassThePhone with a current team whose teamId is 2. Today the typer's switch matches its own case and builds ScreenFlowStatePassPhone(2), and the guesser's switch does the same from a second copy. Afterwards both fall to default, the shared method matches PassThePhone and returns ScreenFlowStatePassPhone(2), and because that is not null neither fallback is constructed. No error is logged on that path, since the log sits only in the shared method's default branch.

Now take a value outside the enum's named members, say 99. Today each role logs "Reconstruction Screen 99 Not Found!" and then creates its fallback. Afterwards the shared method logs that same text once per generator call and returns null, and the typer gets the watch state while the guesser gets the competitive splash. The order, log first and then construct, is the same too. The only trace of the move is that the error's stack now has one more frame.

There is one thing to watch for when a screen is added later. If it gets a typer case but is forgotten on the guesser's side, the guesser reaches the shared method, which does not know it either, so the error still appears and the splash is used. That is the behaviour today, and it matters because a silent fallback would hide the omission. The comment on the new method therefore says that null means unrecognised.

The change stays inside the class. The callers create the helper and, in the network layer and the mode popup, call DoReconstruction with a device role. None of them touches the generators directly, so no signature they rely on moves. The new method is private, and the two overrides keep their names and return type. I also adjust the description at the top of the file, since it speaks only of role-specific states, and it should mention the screens both roles share.

A test should pin the mapping for both roles rather than the new method itself. For PassThePhone and PackSelect, the typer and guesser should get the same state type, and pass-the-phone should carry the current team's ID. For SplashScreen, RoundOver and Victory, the typer should get the watch state. An out-of-range screen should log the error once per call and yield each role's own fallback. The generators are protected and lean on the manager singleton, so such a test probably needs a small subclass and a prepared manager.

@@ -2,8 +2,9 @@
  * Rebuilds a competitive-mode session on a reconnecting device from the competitive mode manager.
  * Pre-setup may sync the debug test mode, then restores the active trivia pack if one is recorded.
  * It also restores the active player from the current team's round data. The generators map the
- * cached competitive screen to a role-specific flow state. Cleanup hands control back to the
- * manager through HandleReconstructed.
+ * cached competitive screen to a role-specific flow state, and hand the screens that are the same
+ * for both roles to one shared method. Cleanup hands control back to the manager through
+ * HandleReconstructed.
  */
 using UnityEngine;
 
@@ -58,6 +59,30 @@
     }
 
     /// <summary>
+    /// Builds the state for the screens that are identical for the typer and the guesser. Each
+    /// role's generator comes here for any screen it has no case of its own for.
+    /// Returns null, after logging an error, when the screen is not recognised. The fallback
+    /// differs per role, so the calling generator supplies it.
+    /// </summary>
+    private ScreenFlowState GenerateSharedScreenFlowState(CompetitiveModeScreen screenToReconstruct)
+    {
+        switch (screenToReconstruct)
+        {
+            case CompetitiveModeScreen.PassThePhone:
+                // Only the current team's ID is passed, so the screen names the team whose turn it
+                // is.
+                return new ScreenFlowStatePassPhone(CompetitiveModeManager.Singleton().GetCurrentTeamDefinition().teamId);
+
+            case CompetitiveModeScreen.PackSelect:
+                return new ScreenFlowStatePackSelect();
+
+            default:
+                Debug.LogError("Reconstruction Screen " + screenToReconstruct.ToString() + " Not Found!");
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Builds the typer's state for the cached screen. Screens with nothing for the typer to do,
     /// such as the splash, round over and victory screens, map to a watch-other-screen state.
     /// </summary>
@@ -69,6 +94,8 @@
         switch (screenToReconstruct)
 		{
             case CompetitiveModeScreen.SplashScreen:
+            case CompetitiveModeScreen.RoundOver:
+            case CompetitiveModeScreen.Victory:
                 screenFlowState = new ScreenFlowStateWatchOtherScreen();
 				break;
 
@@ -78,31 +105,13 @@
                 screenFlowState = new ScreenFlowStateTyperTeamSetup(CompetitiveModeManager.Singleton().teamA.teamId, CompetitiveModeManager.Singleton().teamB.teamId);
                 break;
 
-            case CompetitiveModeScreen.PassThePhone:
-                // Only the current team's ID is passed, so the screen names the team whose turn it
-                // is. The guesser builds the same state with the same ID.
-                screenFlowState = new ScreenFlowStatePassPhone(CompetitiveModeManager.Singleton().GetCurrentTeamDefinition().teamId);
-                break;
-
 			case CompetitiveModeScreen.PlayerSelect:
 				screenFlowState = new ScreenFlowStateTyperPlayerSelect();
-				break;
-
-			case CompetitiveModeScreen.PackSelect:
-				screenFlowState = new ScreenFlowStatePackSelect();
 				break;
 
 			case CompetitiveModeScreen.Gameplay:
                 GameplayReconstructionData.NetworkStruct gameplayReconstructionData = CompetitiveModeManager.Singleton().GetGameplayReconstructionData();
 				screenFlowState = new ScreenFlowStateTyperGameplay(gameplayReconstructionData);
-				break;
-
-            case CompetitiveModeScreen.RoundOver:
-                screenFlowState = new ScreenFlowStateWatchOtherScreen();
-				break;
-
-            case CompetitiveModeScreen.Victory:
-                screenFlowState = new ScreenFlowStateWatchOtherScreen();
 				break;
 
             case CompetitiveModeScreen.GameOver:
@@ -111,11 +120,12 @@
                 screenFlowState = new ScreenFlowStatePlayAgain();
 				break;
 
-			// An unrecognised screen logs an error and falls back to the watch-other-screen state
-			// rather than returning null.
+			// The remaining screens are the same for both roles. An unrecognised screen logs an
+			// error there and falls back to the watch-other-screen state here rather than
+			// returning null.
 			default:
-				Debug.LogError("Reconstruction Screen " + screenToReconstruct.ToString() + " Not Found!");
-				screenFlowState = new ScreenFlowStateWatchOtherScreen();
+				screenFlowState = GenerateSharedScreenFlowState(screenToReconstruct)
+					?? new ScreenFlowStateWatchOtherScreen();
 				break;
 		}
 
@@ -141,16 +151,8 @@
                 screenFlowState = new ScreenFlowStateGuesserTeamSetup(CompetitiveModeManager.Singleton().teamA.teamId, CompetitiveModeManager.Singleton().teamB.teamId);
                 break;
 
-            case CompetitiveModeScreen.PassThePhone:
-                screenFlowState = new ScreenFlowStatePassPhone(CompetitiveModeManager.Singleton().GetCurrentTeamDefinition().teamId);
-                break;
-
 			case CompetitiveModeScreen.PlayerSelect:
 				screenFlowState = new ScreenFlowStateGuesserPlayerSelect();
-				break;
-
-			case CompetitiveModeScreen.PackSelect:
-				screenFlowState = new ScreenFlowStatePackSelect();
 				break;
 
 			case CompetitiveModeScreen.Gameplay:
@@ -172,11 +174,12 @@
                 screenFlowState = new ScreenFlowStateRoundOver(CompetitiveRoundOverState.GameOver);
 				break;
 
+			// The remaining screens are the same for both roles. For an unrecognised screen the
+			// guesser's fallback is the competitive splash screen rather than the typer's watch
+			// state.
 			default:
-				Debug.LogError("Reconstruction Screen " + screenToReconstruct.ToString() + " Not Found!");
-				// The guesser's fallback is the competitive splash screen rather than the typer's
-				// watch state.
-				screenFlowState = new ScreenFlowStateModeSplash(GameMode.Competitive);
+				screenFlowState = GenerateSharedScreenFlowState(screenToReconstruct)
+					?? new ScreenFlowStateModeSplash(GameMode.Competitive);
 				break;
 		}
 
